A mouse-move subscriber on the pipe control is called for every move the control reports, even when the pointer has hardly shifted, so an expensive handler runs far too often. Let a subscription set a minimum movement between reported moves. Button changes must always be reported, and existing subscriptions must keep getting every move.

OnMouseMove hands every call straight to m_OnMouseMoveDelegate once that delegate is set. Nothing remembers where the pointer was, so a handler that redraws or looks something up does its full work for a one-unit jitter, and even for a repeat at the same position. Each handler could filter for itself, but then each one has to carry the last position around. The helper receives every move for its subscription, so it is the natural place for that state.

I want a distance, not a plain switch for dropping exact repeats. A value of 1 already drops exact repeats, and larger values thin out real movement. A time interval would be the other option, but it can hold back the last position of a fast sweep by a large margin. With a distance, the unreported remainder on each axis stays below the chosen value. An int field also gives me the right default: zero means no filtering, and I test for that first, so the comparison is never reached unless someone asks for it. The event provider creates its helpers and sets only the cookie and a handler, as far as I know, so its subscriptions keep receiving every move. Code that wants the filter has to set the distance on its helper.

Take moves with button 0 at (100, 50), (102, 51) and (104, 51). Today the handler is called three times. With a distance of 4, the first is forwarded, the second is dropped because it differs by 2 and 1, and the third goes through because x is 4 away from the last forwarded position. If button 1 then arrives at (105, 51), it is forwarded although x changed by only 1.

The reference point has to be the last forwarded move, not the last received one, or a slow drag would never add up to a report. The first move needs care too: with the stored position starting at (0, 0), a first move near the origin could be swallowed, so the remembered button is nullable and matches nothing until a move has been forwarded. A test should pin down the zero default, the first move at (0, 0), slow movement adding up, and a button change in place. The comment at the top says each event is forwarded, so it needs a word about this exception.

@@ -2,7 +2,8 @@
  * Receives the pipe control's events as a COM sink and forwards each one to a .NET delegate. Each
  * instance keeps the cookie of its own subscription and up to one delegate per event. An event
  * whose delegate is null is dropped, and any value a handler writes to a ref parameter is returned
- * to the caller through that parameter.
+ * to the caller through that parameter. Mouse moves shorter than m_MinMouseMoveDistance are dropped
+ * as well when that field is set.
  */
 namespace iProfessionalLibrary
 {
@@ -31,6 +32,14 @@
 		public IiPipeXEvents_OnKeyPressEventHandler m_OnKeyPressDelegate;
 		public IiPipeXEvents_OnKeyDownEventHandler m_OnKeyDownDelegate;
 		public IiPipeXEvents_OnKeyUpEventHandler m_OnKeyUpDelegate;
+		/// <summary>
+		/// Smallest change in x or y that forwards another mouse move while the button value stays
+		/// the same. Zero, the default, forwards every move.
+		/// </summary>
+		public int m_MinMouseMoveDistance;
+		private short? m_LastMoveButton;
+		private int m_LastMoveX;
+		private int m_LastMoveY;
 
 		//生成OnNewOPCData委托列表
 		public void OnNewOPCData(int index)
@@ -91,6 +100,16 @@
 		{
 			if(m_OnMouseMoveDelegate != null)
 			{
+				// Distance counts from the last forwarded move, so slow movement still adds up.
+				if(m_MinMouseMoveDistance > 0 && m_LastMoveButton == button
+					&& System.Math.Abs(x - m_LastMoveX) < m_MinMouseMoveDistance
+					&& System.Math.Abs(y - m_LastMoveY) < m_MinMouseMoveDistance)
+				{
+					return;
+				}
+				m_LastMoveButton = button;
+				m_LastMoveX = x;
+				m_LastMoveY = y;
 				// Mouse move carries no shift argument, unlike mouse down and mouse up.
 				m_OnMouseMoveDelegate(button,x,y) ;
 				return;
